The remote path tests check each rule at only a few hand-picked points, although most of these operations belong in pairs. Splitting a path is never compared with joining it again, a normalized path is never normalized a second time, and the permission test claims a round trip over just three real modes. A mistake in one half of a pair could pass unnoticed. Please have the tests hold the related operations against each other and cover the missing permission combinations, keeping every check that exists today. Only the tests should change.

The normalizing theory compares Normalize(raw) with an expected text and stops there. Splitting and joining sit together in one fact, but each assertion stands alone: Parent and Name are compared with literals, Combine is compared with other literals, and nothing says that joining the halves gives back the path they came from. The fact's name says the three agree, yet the body never puts the output of the split next to the result of the join. I want the tests to state those relations directly.

The permission theory has the same gap in a sharper form. Its name promises a round trip, but the real modes in it are 0x1ED, 0x1A4 and 0xFE5. The last carries all three special bits, with the owner and other execute bits on and the group one off. So a lowercase s in the group place, a capital S in the owner place and a capital T never occur. Each of those letters is probably its own branch in the conversion, in both directions, and a slip in one would leave the theory green.

There is also an ambiguity the present examples skirt. StringToMode accepts ten characters with a type letter in front and also the bare nine. The only bare valid example, "rwsr-Sr-t", starts with r. A bare text whose owner cannot read starts with '-', which is also the type letter of a plain file. A parser that strips a leading '-' without looking at the length would misread it, and no current case would show that. The text "---------" with mode 0 covers exactly this, and it also keeps mode 0 apart from -1, which shows as an empty text.

For the modes I want both named examples and an exhaustive check. Twelve bits give 4096 values, from 0 to 0xFFF, and each is only a short string conversion, so walking all of them is cheap. A plain loop inside one fact suits this better than generated theory data, which would put thousands of entries in the test list. When the round trip breaks, the expected value in the failure is the mode itself, so the culprit is still easy to find. The loop asserts the round trip first, then repeats it with a 'd' in front, then checks that the text is nine characters long.

The loop alone is not enough, because two conversions that are wrong in the same way still undo each other. If both sides swapped the meaning of capital and lowercase s, every mode would survive the trip. The literal examples anchor the alphabet. I pick "rwS--s--T" because it is the complement of the existing "rwsr-Sr-t": owner and other execute off, group execute on. In octal it is 07610, which is 0xF88. Today nothing states what that text means; with the new case StringToMode has to give 0xF88 and ModeToString has to give the same nine letters back. "drwxrwxrwt" adds the familiar shared folder at 0x3FF, with its type letter dropped on the way back.

For splitting and joining I turn the fact into a theory over a path, its parent and its name. It compares the pair from Parent and Name with the expected halves, then compares Combine of those halves with Normalize of the path. Take "/a/b/": the present lines check that it splits into "/a" and "b" and go no further. Under the new ones Combine("/a", "b") must also equal Normalize("/a/b/"), that is "/a/b". The root is the edge that matters most: it splits into "/" and an empty name, and joining those must give "/" again, not a doubled separator or an empty text.

The existing Combine assertions about "/x" and an empty name are not splits of anything, so they do not fit the theory. They stay as they are in a fact of their own, along with the simple join of "/" and "a". The earlier literals for "/a/b/", "/" and "/a" all become rows of the theory, so no check is lost. I also add a folder name holding a backslash and a last segment of three dots, since the normalizing cases already treat both as ordinary names and splitting ought to agree.

Normalizing gets two relations on top of its expected text: the result normalizes to itself, and HasDotSegment is false for it. The second ties together two functions that each have to decide what a dot segment is. If one of them took "..." for a dot segment, "/a\\b/..." would expose the disagreement. I add the plain root, a relative path wrapped in single dots, a climb before the first name and a trailing "..", because starts and ends are where text handling like this usually goes wrong.

HasDotSegment itself is checked at only two points today, one true and one false, and the true one is a single dot in the middle. Two dots are never asked about, nor is a dot segment at the end of the path. I give it a theory with those, keep both present paths, and add "/a/b./..." as a second negative. The depth and listing limits shared that fact only by convenience, so they keep their assertions under a name that fits them.

The expectations follow from rules these tests already state, but RemotePath itself still has to be checked against the new ones, above all the bare text for mode 0 and the capital T. If one fails, I would look at the conversion before touching the expectation. The opening comment describes permission conversion in one direction only, so it needs to mention the way back and the comparisons between related operations.

@@ -1,6 +1,7 @@
 /*
  * Pins down RemotePath's text rules for server paths: normalizing, splitting and combining,
- * judging listed names, depth and listing limits, and converting permission text to mode bits. One
+ * judging listed names, depth and listing limits, and converting permission text to mode bits and
+ * back. Operations that belong together are also checked against each other. One
  * case checks LocalRootPin.MapToRealRoot with a doubled separator. Everything is pure string work,
  * so no server is needed.
  */
@@ -20,19 +21,41 @@
     [InlineData("/a/./b/../c", "/a/c")]
     [InlineData("/../a/../..", "/")]
     [InlineData("/a\\b/...", "/a\\b/...")]
-    public void Normalize_resolves_dots_by_text_and_clamps_at_root(string raw, string want) =>
+    [InlineData("/", "/")]
+    [InlineData("./a/.", "/a")]
+    [InlineData("../../a", "/a")]
+    [InlineData("/a/b/..", "/a")]
+    public void Normalize_resolves_dots_by_text_and_clamps_at_root(string raw, string want)
+    {
         Assert.Equal(want, RemotePath.Normalize(raw));
+        // A normalized path normalizes to itself and holds no dot segment.
+        Assert.Equal(want, RemotePath.Normalize(want));
+        Assert.False(RemotePath.HasDotSegment(want));
+    }
 
     [Fact]
     public void A_doubled_separator_after_the_local_root_text_still_maps_under_the_real_root() =>
         Assert.Equal("/data/real/etc/passwd", ObnoTra.Services.LocalRootPin.MapToRealRoot("/srv/site", "/data/real", "/srv/site//etc/passwd"));
 
+    /// <summary>
+    /// Parent and Name split a path, and Combine joins the two halves into the normalized path
+    /// again. The root is its own parent and has an empty name.
+    /// </summary>
+    [Theory]
+    [InlineData("/", "/", "")]
+    [InlineData("/a", "/", "a")]
+    [InlineData("/a/b/", "/a", "b")]
+    [InlineData("/a\\b/c", "/a\\b", "c")]
+    [InlineData("/a/...", "/a", "...")]
+    public void Parent_name_and_combine_agree_on_normalized_paths(string path, string parent, string name)
+    {
+        Assert.Equal((parent, name), (RemotePath.Parent(path), RemotePath.Name(path)));
+        Assert.Equal(RemotePath.Normalize(path), RemotePath.Combine(parent, name));
+    }
+
     [Fact]
-    public void Parent_name_and_combine_agree_on_normalized_paths()
+    public void Combine_puts_a_listed_name_under_the_folder()
     {
-        Assert.Equal(("/a", "b"), (RemotePath.Parent("/a/b/"), RemotePath.Name("/a/b/")));
-        Assert.Equal(("/", ""), (RemotePath.Parent("/"), RemotePath.Name("/")));
-        Assert.Equal("/", RemotePath.Parent("/a"));
         Assert.Equal("/a", RemotePath.Combine("/", "a"));
         // A listed name never makes the result absolute, and an empty name is the folder itself.
         Assert.Equal("/www/x", RemotePath.Combine("/www/", "/x"));
@@ -58,11 +81,19 @@
         Assert.Equal(unsafeName, RemotePath.IsUnsafeName(name));
     }
 
+    /// <summary>Only a whole segment of "." or ".." counts, not a name that has dots in it.</summary>
+    [Theory]
+    [InlineData("/a/./b", true)]
+    [InlineData("/a/../b", true)]
+    [InlineData("/a/..", true)]
+    [InlineData("/a/.b/..c", false)]
+    [InlineData("/a/b./...", false)]
+    public void Dot_segments_are_whole_names(string path, bool want) =>
+        Assert.Equal(want, RemotePath.HasDotSegment(path));
+
     [Fact]
-    public void Dot_segments_depth_and_listing_limits()
+    public void Depth_and_listing_limits()
     {
-        Assert.True(RemotePath.HasDotSegment("/a/./b"));
-        Assert.False(RemotePath.HasDotSegment("/a/.b/..c"));
         // Exactly MaxDepth segments is allowed; one more is too deep. The listing limit works the
         // same way at MaxListEntries.
         var deep = string.Concat(Enumerable.Repeat("/d", RemotePath.MaxDepth));
@@ -81,6 +112,10 @@
     [InlineData("drwxr-xr-x", 0x1ED, "rwxr-xr-x")]
     [InlineData("-rw-r--r--+", 0x1A4, "rw-r--r--")]
     [InlineData("rwsr-Sr-t", 0xFE5, "rwsr-Sr-t")]
+    // A capital S or T is a special bit whose execute bit is off.
+    [InlineData("rwS--s--T", 0xF88, "rwS--s--T")]
+    [InlineData("drwxrwxrwt", 0x3FF, "rwxrwxrwt")]
+    [InlineData("---------", 0, "---------")]
     [InlineData("flcdmpe", -1, "")]
     [InlineData("-rwxr-xr-q", -1, "")]
     public void Mode_text_round_trips(string text, int mode, string shown)
@@ -88,4 +123,20 @@
         Assert.Equal(mode, RemotePath.StringToMode(text));
         Assert.Equal(shown, RemotePath.ModeToString(mode));
     }
+
+    /// <summary>
+    /// All twelve mode bits, in every combination. A text that starts with '-' because the owner
+    /// cannot read must not lose that letter as if it were the file type.
+    /// </summary>
+    [Fact]
+    public void Every_mode_survives_the_trip_to_text_and_back()
+    {
+        for (var mode = 0; mode <= 0xFFF; mode++)
+        {
+            var text = RemotePath.ModeToString(mode);
+            Assert.Equal(mode, RemotePath.StringToMode(text));
+            Assert.Equal(mode, RemotePath.StringToMode("d" + text));
+            Assert.Equal(9, text.Length);
+        }
+    }
 }
